A single-valued trickle-down lookup can currently be created with a value that is not an instance of the type it is registered under, for example a string registered under int. Nothing complains at that point. The lookup later reports success and hands out the wrong object, so the failure appears as a bad cast in whichever code asked for it, far from the mistake. Such a registration should be refused at creation with an argument error that names both types. Registrations under a base class, an interface or a nullable value type must keep working as they do today.

The factory method Single takes its value as a plain object and its type as a separate Type argument. The compiler therefore cannot relate the two, and the first place that checks either is the SingleTrickleDownLookup constructor. Today that constructor checks both arguments for null, stores them along with the key, and does nothing else. Whether the value is actually an instance of the type is never asked.

The two lookups by type depend on that unasked question. GetAllInstances compares the requested type with the registered type and, on a match, returns the stored value. TryGetInstance compares type and key and then reports true with the same value. Neither looks at the value itself. A caller who asks for a type and is told true will almost certainly cast the result to that type, because there is little other reason to ask. The promise is made at lookup, but it is already broken at registration.

Take the string "42" registered under typeof(int) with no key. Under the present lines the object is created without complaint, TryGetInstance for typeof(int) returns true, and the out value is the string "42". GetAllInstances for typeof(int) yields the same string. A cast to int then throws InvalidCastException in the consumer, with nothing pointing back to the registration. With the check in place, the call to Single throws an ArgumentException for the parameter value, and its text says that a value of type 'System.String' cannot be registered under the type 'System.Int32'. No lookup object comes into being.

Another slip is just as easy to make: since everything converts to object, passing typeof(string) as the value with typeof(string) as the type compiles. The stored value is then the Type object and not a string. This is caught by the same rule, because a Type object is not an instance of string.

I want the check in the constructor and not in the lookups. Filtering in TryGetInstance would turn a wrong registration into a silent miss, which is arguably harder to diagnose than the bad cast, and the same test would be needed in both members. Checking once, where the fields are assigned, makes the relation between value and type something the rest of the class can rely on, since the fields are readonly. It also fits the existing arrangement, where Single leaves argument checks to the constructor. The comment in Single that describes this speaks only of null arguments, so it has to mention the new refusal as well.

The test itself should be IsInstanceOfType, not equality between value.GetType() and the registered type. Registering a concrete object under an interface or base class is the ordinary use of such a lookup, and equality would break it. With 42 registered under typeof(IComparable), the present code gives back 42 when typeof(IComparable) is requested, and it must go on doing so; an int is an instance of IComparable, so it passes. The exact match between requested and registered type in the lookups is a separate matter and I leave it alone: asking that same object for typeof(int) still finds nothing.

Nullable value types deserve explicit care. A nullable int with a value, once boxed, is simply a boxed int, so there is never an object whose runtime type is the nullable type. Someone who registers 42 under typeof(int?) has done nothing wrong, and the value can be unboxed to int? on the other side. I take the underlying type through Nullable.GetUnderlyingType and test against that, so the code states the rule directly and does not lean on how the runtime treats nullables in an instance test. The error text still shows the type the caller passed, because that is the one they will recognise.

Open generic types are the other special case. No object is ever an instance of typeof(IList<>), only of a closed form of it, so the general test would refuse them anyway. Its message would be puzzling, though: a List of int being refused under IList reads like a contradiction. I prefer to look at ContainsGenericParameters first and report the type argument as the culprit, saying that it has open generic parameters. Today such a registration is accepted and is found again in a lookup by type only by someone asking for the open type, who cannot cast the result to it.

One case sits on the edge. The number 1 registered under an enum such as DayOfWeek is refused, since a boxed int is not an instance of the enum, even though the runtime tolerates unboxing it to one. I accept that. A pattern match against the enum already fails for such a value, so whether it works today depends on how the consumer reads it, and the registration does not say what it means. Casting the number to the enum before registering is the simple remedy.

The order of the checks matters for existing behaviour. The null checks stay first, value before type, so a null argument fails exactly as it does now, and the new check can call value.GetType() and inspect the type without further care. ArgumentException is the natural choice for a non-null argument that does not fit, and it names the offending parameter. The key plays no part in any of this. ActiveObjectBase starts its registry from TrickleDownLookup.Empty, which does not go through this constructor, so it is untouched. Any callers of Single that pass mismatched pairs will now fail earlier; that is the intended difference, and it probably still has to be checked whether some code relies on the old leniency.

The documentation has to follow, because the refusal is visible to callers of a public method. The descriptions of value and type should state the requirement, and the exception belongs next to them. Inside the private class, the two lookup members can say briefly why they hand out the value without testing it, so nobody later adds a redundant check or removes the one in the constructor.

Tests should pin down both sides. On the refusing side: a string under int, a Type object under string, and a List of int under the open IList, each throwing ArgumentException with the expected parameter name, value for the first two and type for the last. On the accepting side: an object under its own type, under an interface and under a base class, and 42 under int?, each returned by both lookups for the registered type. A null value and a null type should still fail in the null checks.

@@ -8,6 +8,10 @@
 namespace Velroren.Production.Common.ActiveServices.TrickleDown
 {
     /// <summary>Static class for creating a <see cref="Empty">Empty</see> and <see cref="Single">Single</see>-valued <see cref="ITrickleDownLookup"/> instances.</summary>
+    /// <remarks>
+    /// A value obtained from one of these lookups is always an instance of the type it was requested by.
+    /// Registrations that would break this rule are refused when the lookup is created.
+    /// </remarks>
     public static class TrickleDownLookup
     {
         /// <summary>A reusable instance that simply serves as the default value.</summary>
@@ -15,16 +19,26 @@
         public static readonly ITrickleDownLookup Empty = new EmptyTrickleDownLookup();
 
         /// <summary>Creates an object that holds a single value of the given type.</summary>
-        /// <param name="value">Value to be registered exclusively for the provided <paramref name="type">type</paramref>.</param>
-        /// <param name="type">Type under which to register the <paramref name="value">given value</paramref>.</param>
+        /// <param name="value">
+        /// Value to be registered exclusively for the provided <paramref name="type">type</paramref>. It must be an instance of that type.
+        /// </param>
+        /// <param name="type">
+        /// Type under which to register the <paramref name="value">given value</paramref>. This can be the type of the value itself,
+        /// one of its base types or interfaces, or the nullable form of a value type, but not an open generic type.
+        /// </param>
         /// <param name="key">Key of the <paramref name="type">given type</paramref> under which the <paramref name="value">value</paramref> is to be registered, or <see langword="null" /> to refer to the default (unnamed) entry.</param>
         /// <returns>An <see cref="ITrickleDownLookup">ITrickleDownLookup</see> that contains only the given registration.</returns>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="value">value</paramref> is not an instance of the <paramref name="type">given type</paramref>,
+        /// or the type has open generic parameters.
+        /// </exception>
         [NotNull]
         [PublicAPI]
         public static ITrickleDownLookup Single([NotNull] object value, [NotNull] Type type, [CanBeNull] string? key = null)
         {
             // The arguments are checked in the SingleTrickleDownLookup constructor, so a null
-            // value or type throws ArgumentNull-style errors from there.
+            // value or type throws ArgumentNull-style errors from there. A value that is not an
+            // instance of the type is refused there as well, with an ArgumentException.
             return new SingleTrickleDownLookup(value, type, key);
         }
 
@@ -63,6 +77,11 @@
             }
         }
 
+        /// <summary>Lookup that holds exactly one registration.</summary>
+        /// <remarks>
+        /// The constructor guarantees that the value is an instance of the type it is registered under.
+        /// The lookup methods rely on this and do not inspect the value again.
+        /// </remarks>
         private class SingleTrickleDownLookup : ITrickleDownLookup
         {
             private readonly string? key;
@@ -73,10 +92,37 @@
             {
                 Preconditions.ArgumentNotNull(value, nameof(value));
                 Preconditions.ArgumentNotNull(type, nameof(type));
+                CheckValueFitsType(value, type);
 
                 this.value = value;
                 this.type = type;
                 this.key = key;
+            }
+
+            /// <summary>Makes sure that the value can be handed out as an instance of the type it is registered under.</summary>
+            /// <param name="value">Value to be registered.</param>
+            /// <param name="type">Type under which the value is to be registered.</param>
+            /// <exception cref="ArgumentException">The value does not fit the type, or no value can.</exception>
+            private static void CheckValueFitsType([NotNull] object value, [NotNull] Type type)
+            {
+                // No object is an instance of an open generic type such as IList<>, only of a
+                // closed form of it. The type is at fault here, whatever the value is.
+                if (type.ContainsGenericParameters)
+                {
+                    throw new ArgumentException(
+                        $"The type '{type}' has open generic parameters, so no value can be registered under it.",
+                        nameof(type));
+                }
+
+                // A nullable value is boxed as its underlying type, so an int is a valid value
+                // for a registration under int?.
+                Type expectedType = Nullable.GetUnderlyingType(type) ?? type;
+                if (!expectedType.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(
+                        $"A value of type '{value.GetType()}' cannot be registered under the type '{type}'.",
+                        nameof(value));
+                }
             }
 
             /// <inheritdoc />
@@ -87,6 +133,8 @@
                 // The type must match exactly; a value registered under a base type is not
                 // returned for a derived type, and the reverse is not true either. The key is
                 // ignored here, unlike in TryGetInstance.
+                // On a match the value is known to be an instance of the requested type, because
+                // the constructor has checked it against the registered one.
                 return type == this.type ? Enumerable.Repeat(value, 1) : Enumerable.Empty<object>();
             }
 
@@ -107,6 +155,7 @@
                 // default entry. String comparison is ordinal and case-sensitive.
                 if ((type == this.type) && (key == this.key))
                 {
+                    // Safe to cast to the requested type, see the check in the constructor.
                     value = this.value;
                     return true;
                 }
